Building a floor's map mishandles doors that have no proper partner. A door whose empty side stretches to the border of the grid makes map building index outside the array, and so does checking beside a door on the border itself. Separately, opening an unlocked door that has no connection run still draws an open door two or more cells away, over whatever is there. Both should stop: a link that leads nowhere is not drawn, and opening a door without a link changes only that door. Properly linked doors must look exactly as they do now.

The door handling in map building has two halves. The first scans the grid and joins each door or locked door to the next non-empty tile with connection tiles. The second goes over the raw door tiles, asks the profile which triggers are unlocked, and swaps the locked image for the open one, along with the tile at the far end of the run. Both halves assume that every door has a partner somewhere along its axis, and neither checks that assumption.

In the joining half, the side is chosen by looking at `MapTiles[x, y - 1]` and then `MapTiles[x, y + 1]`, or the same pair on x for horizontal doors. The scan itself covers y from 0 to 116 and x from 0 to 152, so a vertical door in row 0 already reads index -1 before any walking starts. Once a side is chosen, the loop advances for as long as it sees `MapTile.Null`, and the only thing that stops it is a drawn tile. If there is none, it steps off the array.

Take a vertical door at [30, 3] with nothing drawn at y 2, 1 and 0. The direction becomes -1, the loop writes `DoorConnectionVertical` at 2, 1 and 0, and then reads y -1, which throws an `IndexOutOfRangeException`. Nothing in the loop catches it, so one stray door probably costs the whole floor. Floors that load today presumably never hit this, but it makes the code depend on a layout rule that it does not state.

The opening half has a quieter fault. For a horizontal door it tests whether the right neighbour is a connection tile, and if not it simply assumes the run goes left. The left branch sets `endX` to x - 1 and pre-decrements before its first look, so the cell directly to the left is never examined. With a genuine left run that is harmless, because x - 1 is a connection tile. With no run at all, the code still writes `DoorHorizontal` at x - 2 or beyond. The vertical branch does the same upward.

For example, suppose a locked horizontal door sits at [40, 20], another locked door touches it at [41, 20], and walls stand at 39 and 38. When its trigger is unlocked, [40, 20] correctly becomes open. Then `right` is false, `endX` goes from 39 to 38, the loop ends at once, and the wall at [38, 20] turns into an open door. With the new code both sides have a run length of zero, so [40, 20] opens and nothing else on the map changes.

The two faults belong together. As soon as a door facing the border is allowed to stay unlinked, the opening half meets exactly the kind of door that it handles badly. If I guarded only the walk, I would trade an exception for a misplaced door image. So both halves need the same notion of a run: the number of consecutive cells of a given tile next to a door in a given direction, which may be zero and which ends at the edge of the grid.

I could add bounds conditions to the existing loops, but there are six of them, two for joining and four for opening, plus the neighbour tests. The horizontal and vertical versions differ only in which index moves, and the missing check is repeated in each. I prefer to express direction as a pair of steps and write the counting once, in `CountRun`. `ConnectDoor` and `OpenDoor` then hold the decisions, and the scan and the switch just say which axis and which images apply.

Counting before writing matters in `ConnectDoor`. The present loop paints while it searches, so by the time it discovers there is no end, the cells are already connection tiles. With the length known first, I can test whether the cell one past the run is on the grid and leave everything untouched if it is not. For the door at [30, 3] the count is 3, the end would be y -1, and the three cells stay `MapTile.Null`.

There is a choice about what to do when the first empty side leads nowhere: try the opposite side, or give up. I give up. The present rule is that the first side with an empty neighbour wins, and the other side of such a door could well be the inside of its own room, so falling back might draw a link across it. A door on the border is different, because the outside cell does not exist and so cannot count as empty. For that door the inner side is considered, just as it is now for a door whose first neighbour is drawn.

The orders have to survive. Joining prefers left and above, while opening prefers right and below, and I keep that difference rather than tidying it, since a door with connection tiles on both sides would otherwise open a different far tile. A vertical door at y 40 with empty cells at 39 and 38 and a wall at 37 still fills 39 and 38 and leaves 37 alone. Unlocking a locked door there still turns y 37 into `DoorVertical`, whatever was drawn there.

That last point deserves a pause, because the far tile is overwritten without asking whether it is a door. I leave this as it is. The run is evidence that the two tiles are linked, and the far side may deliberately be drawn as something else. Likewise, when two locked doors touch with no gap, I open only the one whose trigger was checked. The present code does not open the touching one either, and deciding that touching doors share a lock would be a new rule.

Bomb doors gain the most from the second half. The joining scan only starts from `DoorVertical`, `LockedDoorVertical` and their horizontal counterparts, so a bomb door has a run only if some other door's run happens to end at it. Without one, opening it today always marks a cell two or more to the left or above. After the change it opens alone.

`OpenDoor` does not need its own bounds test for the far tile. Connection tiles are only written between a door and a drawn tile that is on the grid, so walking along them cannot end outside it. That holds only because `ConnectDoor` refuses unfinished runs, so I state the dependency in a comment. The grid test itself uses the dimensions of `MapTiles`, so I do not repeat 153 and 117 in yet another place.

Tests should pin the linked cases first: a run in each of the four directions, including one of a single cell, both joined and then opened, with exactly the same tiles as now. Then come the new cases: a door facing an empty stretch to each border, a door on the border itself, and an unlocked door with no run on either side, checking that its surroundings are unchanged. Nothing a caller passes or reads changes shape. Code elsewhere that takes `Zone`, `Index` or `TilesetIndex` from a floor is unaffected; only the contents of the map differ, and only for these doors.

@@ -299,55 +299,31 @@
             //Connect doors
             {
                 int y, x;
-                int direction;
                 // Each door or locked door tile is joined to the next non-empty tile by a run of
                 // connection tiles, on the side with an empty neighbour, checking above before
-                // below and left before right.
+                // below and left before right. A door whose empty side reaches the edge of the
+                // grid gets no run.
                 for (y = 0; y < 117; y++) {
                     for (x = 0; x < 153; x++) {
                         //Vertical door
                         if (MapTiles[x, y] == MapTile.DoorVertical
                             || MapTiles[x, y] == MapTile.LockedDoorVertical) {
 
-                            direction = 0;
-                            if (MapTiles[x, y - 1] == MapTile.Null) direction = -1;
-                            else if (MapTiles[x, y + 1] == MapTile.Null) direction = 1;
-
-                            if (direction != 0) {
-                                int yy = y;
-                                // Walks outward until the first non-Null tile, which is left
-                                // unchanged; e.g. a door at y 40 with Null at 39 and 38 and a wall
-                                // at 37 fills 39 and 38.
-                                while (MapTiles[x, yy += direction] == MapTile.Null) {
-                                    MapTiles[x, yy] = MapTile.DoorConnectionVertical;
-                                }
-                            }
+                            ConnectDoor(x, y, 0, 1, MapTile.DoorConnectionVertical);
                         }
                         //Horizontal door
                         else if (MapTiles[x, y] == MapTile.DoorHorizontal
                             || MapTiles[x, y] == MapTile.LockedDoorHorizontal) {
 
-                            direction = 0;
-                            if (MapTiles[x - 1, y] == MapTile.Null) direction = -1;
-                            else if (MapTiles[x + 1, y] == MapTile.Null) direction = 1;
-
-                            if (direction != 0) {
-                                int xx = x;
-                                while (MapTiles[xx += direction, y] == MapTile.Null) {
-                                    MapTiles[xx, y] = MapTile.DoorConnectionHorizontal;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Opens doors whose trigger the profile reports as unlocked, along with the door
-                // tile at the far end of their connection run.
-                int endX, endY;
+                            ConnectDoor(x, y, 1, 0, MapTile.DoorConnectionHorizontal);
+                        }
+                    }
+                }
+
+                // Opens doors whose trigger the profile reports as unlocked, along with the tile at
+                // the far end of their connection run; a door without a run opens alone.
                 int triggerTag;
                 int trigger;
-                bool down;
-                bool right;
                 foreach (RoomFactory roomFactory in floorFactory) {
                     foreach (FileTile tile in roomFactory.RawObjects) {
                         if (tile.Type == ObjectType.Door) {
@@ -371,40 +347,11 @@
                                         break;
                                     case MapTile.LockedDoorHorizontal:
                                     case MapTile.BombDoorHorizontal:
-                                        MapTiles[x, y] = MapTile.DoorHorizontal;
-
-                                        // The run is taken to go right if the right neighbour is a
-                                        // connection tile, otherwise left; the first tile found
-                                        // past the connection tiles becomes an open door.
-                                        right = MapTiles[x + 1, y] == MapTile.DoorConnectionHorizontal;
-                                        if (right) {
-                                            endX = x + 1;
-                                            while (MapTiles[++endX, y] == MapTile.DoorConnectionHorizontal) { }
-                                            MapTiles[endX, y] = MapTile.DoorHorizontal;
-                                        }
-                                        else {
-                                            endX = x - 1;
-                                            while (MapTiles[--endX, y] == MapTile.DoorConnectionHorizontal) { }
-                                            MapTiles[endX, y] = MapTile.DoorHorizontal;
-                                        }
+                                        OpenDoor(x, y, 1, 0, MapTile.DoorHorizontal, MapTile.DoorConnectionHorizontal);
                                         break;
                                     case MapTile.LockedDoorVertical:
                                     case MapTile.BombDoorVertical:
-                                        MapTiles[x, y] = MapTile.DoorVertical;
-
-                                        // Vertical counterpart: downward if the tile below is a
-                                        // connection tile, otherwise upward.
-                                        down = MapTiles[x, y + 1] == MapTile.DoorConnectionVertical;
-                                        if (down) {
-                                            endY = y + 1;
-                                            while (MapTiles[x, ++endY] == MapTile.DoorConnectionVertical) { }
-                                            MapTiles[x, endY] = MapTile.DoorVertical;
-                                        }
-                                        else {
-                                            endY = y - 1;
-                                            while (MapTiles[x, --endY] == MapTile.DoorConnectionVertical) { }
-                                            MapTiles[x, endY] = MapTile.DoorVertical;
-                                        }
+                                        OpenDoor(x, y, 0, 1, MapTile.DoorVertical, MapTile.DoorConnectionVertical);
                                         break;
                                     default:
                                         // An unlocked door whose map tile holds some other image
@@ -419,6 +366,70 @@
             }
         }
 
+        /// <summary>
+        /// Draws the connection run from the door at [x, y] to the next non-empty tile, which is
+        /// left unchanged; e.g. a vertical door at y 40 with Null at 39 and 38 and a wall at 37
+        /// fills 39 and 38. The step is (1, 0) for horizontal doors and (0, 1) for vertical ones.
+        /// </summary>
+        private void ConnectDoor(int x, int y, int stepX, int stepY, MapTile connection) {
+            // Left or above wins whenever its neighbour is empty, even if nothing lies beyond.
+            int length = CountRun(x, y, -stepX, -stepY, MapTile.Null);
+            if (length > 0) {
+                stepX = -stepX;
+                stepY = -stepY;
+            }
+            else {
+                length = CountRun(x, y, stepX, stepY, MapTile.Null);
+            }
+
+            // Empty cells that reach the edge of the grid lead to no tile, so nothing is drawn.
+            if (!IsOnMap(x + (length + 1) * stepX, y + (length + 1) * stepY)) return;
+
+            for (int i = 1; i <= length; i++) {
+                MapTiles[x + i * stepX, y + i * stepY] = connection;
+            }
+        }
+
+        /// <summary>
+        /// Turns the door at [x, y] into an open door, together with the first tile past its
+        /// connection run if it has one. The step is given as for ConnectDoor.
+        /// </summary>
+        private void OpenDoor(int x, int y, int stepX, int stepY, MapTile openDoor, MapTile connection) {
+            MapTiles[x, y] = openDoor;
+
+            // Right or below is checked first, then left or above.
+            int length = CountRun(x, y, stepX, stepY, connection);
+            if (length == 0) {
+                stepX = -stepX;
+                stepY = -stepY;
+                length = CountRun(x, y, stepX, stepY, connection);
+            }
+            if (length == 0) return;
+
+            // ConnectDoor only draws runs that end at a tile, so the far end is on the grid.
+            MapTiles[x + (length + 1) * stepX, y + (length + 1) * stepY] = openDoor;
+        }
+
+        /// <summary>
+        /// Counts the consecutive cells holding runTile next to [x, y] in the step's direction,
+        /// stopping at the edge of the grid; 0 when the neighbour holds anything else.
+        /// </summary>
+        private int CountRun(int x, int y, int stepX, int stepY, MapTile runTile) {
+            int length = 0;
+            x += stepX;
+            y += stepY;
+            while (IsOnMap(x, y) && MapTiles[x, y] == runTile) {
+                length++;
+                x += stepX;
+                y += stepY;
+            }
+            return length;
+        }
+
+        private bool IsOnMap(int x, int y) {
+            return x >= 0 && x < MapTiles.GetLength(0) && y >= 0 && y < MapTiles.GetLength(1);
+        }
+
         public int Index { get; private set; }
         public int TilesetIndex { get; private set; }
         public Room[,] Rooms {
